A waybill template history entry records a template's state, which original it belongs to and the operation. When two entries differ, though, the class can only say that they are not equal. Anyone showing or auditing a template's history has to work out by hand which of name, binary and default flag moved, and from what to what. We want entries to report this themselves, with old and new values, both for two entries and for a whole oldest-first history that may mix several templates. Comparing entries of different templates should be refused. Existing equality results must stay as they are.

The class adds OriginalId and Operation to a waybill template, and the header comment says this is what makes it a history entry. Almost all the behaviour around those two properties is equality. The typed Equals runs the base comparison, then checks OriginalId and Operation, and answers with a single bool. For a history record that is the least interesting answer. Consecutive entries of one template are expected to differ, so what a reader wants to know is where.

Take two entries with the same OriginalId. The first has Name "Standard" and IsDefault false, the second has Name "Express" and IsDefault true, and BinaryId is the same in both. Today the typed Equals returns false, because the base comparison covers Name and IsDefault. It would return the same false if only BinaryId had moved, or only Operation. A caller who wants more has to read the three template properties from both entries and compare them, and has to remember to check OriginalId first.

I want that comparison to live on the history entry, since this is the type that knows two snapshots may belong to the same original. GetChangesSince takes the earlier entry and returns one item per template property that differs. For the pair above it returns two items in a fixed order: Name from "Standard" to "Express", then IsDefault from false to true. BinaryId does not appear. Calling it on two entries whose template properties all match returns an empty list.

The set of properties to report is Name, BinaryId and IsDefault, the same three the header names as the template's own part of the comparison. I leave Operation out on purpose. It says what kind of access produced the entry, so it describes the record and not the template's state, and a caller who wants it can read it from the entry. The ObjectBase part stays out for a similar reason: it probably holds identity and bookkeeping that differ from one entry to the next, and would put noise into every result.

A consequence is that an empty list does not mean the entries are equal. Two entries may differ in Operation alone, so Equals says false while GetChangesSince finds nothing. That is correct, but it is easy to misread, so the doc comment states what is not listed. I do not want to route Equals through the new list either; it has a different and wider question to answer.

Comparing entries of two different templates is meaningless: a different name there is not a rename. I considered returning an empty list, but that would look exactly like "nothing changed" and hide a mix-up in the caller. GetChangesSince therefore throws an ArgumentException when the earlier entry does not belong to the same original. A null argument takes the same path, because it is not an entry for that original either.

The test for belonging together becomes IsSameOriginal, public because callers who pick pairs themselves need to ask before they compare. The typed Equals already contains this very check as OriginalId == other.OriginalId, so I let it use the same method and keep one definition of the rule. Its result does not move: by the time that line runs, the base comparison has returned true, and for a non-null entry the method evaluates the same Guid comparison. The null test casts to object first, so it is a plain reference check and does not go through the class's own overloaded operators.

Pairs alone leave the awkward half of the work with the caller. A stored history is likely to be read as a sequence, possibly for many templates at once, and matching each entry with its predecessor is where mistakes creep in. So I also add a static GetChanges that takes the entries oldest first. It keeps the latest entry seen for each OriginalId in a dictionary, compares each new entry with that one, and then replaces it.

For example, with A and B as two originals, the sequence is A named "Standard", B named "Return", then A named "Express", with other values unchanged within A. Comparing neighbours blindly would set B against A and then A against B. With the dictionary, the first A and the B have no predecessor and contribute nothing, and the second A is compared with the first A. The result is a single change, Name from "Standard" to "Express".

Ordering has to be the caller's duty. Nothing among the two properties added here gives a time or a sequence number, and sorting by some inherited member would be a guess on my part. The doc comment says oldest first, and the method walks the sequence once in the order given. If someone passes newest first, the old and new values come out swapped; that is a documented precondition and not something I can detect here.

Because results from several templates end up in one list, each item needs to say where it comes from. The nested PropertyChange carries the entry in which the new value appears, the property name, and both values. Through the entry a caller reaches OriginalId and Operation without my copying them. The values are typed as object because the three properties need not share a type, and a viewer will mostly print them. Its constructor is internal and its setters private, so other assemblies can only read it.

Holding values as object makes the comparison a trap. Using == on two object operands compares references, and two boxed copies of the same bool or Guid would then always look changed. The small AddChange helper uses the static object.Equals, which compares by content and copes with null on either side. A Name going from null to "Standard" is reported as a change, and null to null is not. Property names come from nameof, so a rename in the template breaks the build instead of leaving a stale string behind.

The data contract should be unaffected. Only members marked DataMember take part in it, and I add methods and a nested type, with no new state on the entry itself. A separate comparer class would also work, but it would put the OriginalId rule in a second place. Reflection over all public properties would pick up the bookkeeping I want to exclude.

Tests should pin down the two-property example including order and values, an empty result when only Operation differs, and the ArgumentException for a different OriginalId and for null. For the sequence they should cover the interleaved A, B, A case, an empty sequence giving an empty list, and a null sequence raising ArgumentNullException. One more test should confirm that the typed Equals still returns false when only OriginalId differs and true when everything matches.

@@ -3,9 +3,11 @@
  * history entry. Its typed Equals first runs WaybillTemplate's comparison of the ObjectBase part,
  * Name, BinaryId and IsDefault, then compares the two added properties. GetHashCode builds on the
  * WaybillTemplate hash the same way. The operators and Equals(object) follow the base's identity,
- * null and exact-type steps.
+ * null and exact-type steps. GetChangesSince and GetChanges list which template properties got
+ * new values from one entry to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -17,12 +19,38 @@
     {
         /// <summary>
         /// A data member only, with no Field attribute, unlike the inherited template properties.
+        /// Entries can be compared for changes only when this value is the same in both.
         /// </summary>
         [DataMember]
         public Guid OriginalId { get; set; }
 
         [DataMember]
         public AccessOperation Operation { get; set; }
+
+        /// <summary>
+        /// True when the other entry belongs to the same original template as this one.
+        /// </summary>
+        public bool IsSameOriginal(WaybillTemplateHistory other)
+        {
+            return (object)other != null && OriginalId == other.OriginalId;
+        }
+
+        /// <summary>
+        /// Lists the template properties that differ between an earlier entry and this one.
+        /// Differences in Operation and in the ObjectBase part are not listed.
+        /// </summary>
+        public IList<PropertyChange> GetChangesSince(WaybillTemplateHistory previous)
+        {
+            if (!IsSameOriginal(previous))
+            {
+                throw new ArgumentException("An entry of the same original template is required.", nameof(previous));
+            }
+            var changes = new List<PropertyChange>();
+            AddChange(changes, nameof(Name), previous.Name, Name);
+            AddChange(changes, nameof(BinaryId), previous.BinaryId, BinaryId);
+            AddChange(changes, nameof(IsDefault), previous.IsDefault, IsDefault);
+            return changes;
+        }
 
         public bool Equals(WaybillTemplateHistory other)
         {
@@ -33,7 +61,7 @@
                 return false;
             }
             return 
-                OriginalId == other.OriginalId &&
+                IsSameOriginal(other) &&
                 Operation == other.Operation;
         }
 
@@ -57,6 +85,30 @@
             return this.Equals(o);
         }
 
+        /// <summary>
+        /// Lists the changes in a history whose entries are given oldest first. Entries of several
+        /// templates may be mixed; each is compared with the preceding entry of its own original.
+        /// </summary>
+        public static IList<PropertyChange> GetChanges(IEnumerable<WaybillTemplateHistory> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            var changes = new List<PropertyChange>();
+            var latest = new Dictionary<Guid, WaybillTemplateHistory>();
+            foreach (var entry in entries)
+            {
+                WaybillTemplateHistory previous;
+                if (latest.TryGetValue(entry.OriginalId, out previous))
+                {
+                    changes.AddRange(entry.GetChangesSince(previous));
+                }
+                latest[entry.OriginalId] = entry;
+            }
+            return changes;
+        }
+
         public static bool operator ==(WaybillTemplateHistory obj1, WaybillTemplateHistory obj2)
         {
             if (ReferenceEquals(obj1, obj2))
@@ -111,6 +163,15 @@
         public static bool operator !=(object obj1, WaybillTemplateHistory obj2)
         {
             return !(obj1 == obj2);
+        }
+
+        private void AddChange(ICollection<PropertyChange> changes, string propertyName, object oldValue, object newValue)
+        {
+            // The values may be boxed, so == would compare references instead of contents.
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add(new PropertyChange(this, propertyName, oldValue, newValue));
+            }
         }
 
         public override int GetHashCode()
@@ -125,5 +186,24 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// One template property whose value in Entry differs from the value in an earlier entry.
+        /// </summary>
+        public sealed class PropertyChange
+        {
+            internal PropertyChange(WaybillTemplateHistory entry, string propertyName, object oldValue, object newValue)
+            {
+                Entry = entry;
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public WaybillTemplateHistory Entry { get; private set; }
+            public string PropertyName { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+        }
     }
 }
